The internal placement of HDBZ positions always puts each anchor exactly half a diameter (dm) in from a corner of the rectangle around the column. Nothing lets a caller keep the positions further from the corners, for example to leave room at the corners or to space the two positions on a side further apart. I want an optional extra corner clearance on this strategy. It should default to zero so that today's placement stays exactly the same, and it should reject negative or NaN values. The placement comments must describe the new inset.

CreateHDBZPositions places eight positions on a rectangle that lies distanceToColumn outside the column bounds, two on each side. Every anchor has one coordinate on the rectangle's edge line, for example Height / 2 + distanceToColumn for the top side. The other coordinate is the corner coordinate moved inward by exactly 0.5 * model.dm. That half-dm term appears literally in all eight anchor constructions. After creating each part and rotating those not on the right side, the code also shifts it toward the middle of its side by the length from InsertPoint to PerimeterPoint1. So the only thing that sets how close a position sits to a corner is that fixed half diameter.

This leaves a gap. The inset is fixed, and the class has no state at all: its constructor is empty and the method takes only the name, the model and the distance. A caller who needs more room at the corners, or a wider gap between the two positions on a side, has no option. The override signature comes from HDBZPositionForUoutStrategy_Base, and the factory probably calls it the same way for every strategy, so adding a parameter is not an option. Doing that would mean changing the base class and the other strategy.

I will add a public CornerDistance property on the internal strategy, backed by a private field and defaulting to 0. The factory builds the strategy with new HDBZPositionForUoutStrategy_Internal(), and that call keeps compiling with unchanged behaviour. A caller that wants the clearance can set the property on that instance before placement. The setter throws ArgumentOutOfRangeException when the value is negative or NaN. A negative clearance would pull anchors past the corner onto the neighbouring side's line, and NaN would quietly poison every coordinate. The class has no using System, so I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding an import for one reference.

Inside the method I compute a local cornerInset = 0.5 * model.dm + CornerDistance once, next to the existing ptinterSection and mate1 declarations. Each of the eight anchors then uses cornerInset where it now uses 0.5 * model.dm, with the same sign it has today. Positions 1 and 6 subtract it from the right X, and 2 and 5 add it to the left X. Positions 3 and 8 subtract it from the top Y, and 4 and 7 add it to the bottom Y. Reading the property once per call gives all eight positions the same inset even if something else changes the property later. The translation by the PerimeterPoint1 distance, the rotations of 90, 180 and 270, the unrotated right side, and the order in which positions are appended to model.hDBZPositions all stay as they are.

I considered a different approach: a multiplier on dm, or a replacement for the half-dm term instead of an addition to it. That would tie the clearance to the bar diameter, and a value of 1 or 0 would silently change the meaning of today's geometry. An additive clearance in model units is simpler to explain. It also keeps the zero default exact: 0.5 * model.dm + 0.0 is the same double as 0.5 * model.dm, so every coordinate produced with the default is bit-for-bit what the method produces today.

Here is a concrete example with the numbers from the existing comment: W = 400, H = 300, d = 50 and dm = 20. Today position 1 is anchored at (400 / 2 + 50 - 10, 150 + 50) = (240, 200), and position 3 at (-250, 200 - 10) = (-250, 190). With CornerDistance at its default, cornerInset is 10 and the anchors are still (240, 200) and (-250, 190). With CornerDistance = 15, cornerInset is 25. Position 1 becomes (225, 200), position 2 becomes (-225, 200), position 3 becomes (-250, 175) and position 4 becomes (-250, -175). Each of those anchors then receives the same PerimeterPoint1 shift as before.

There is one edge case I will not guard against in the setter: a clearance so large that the two positions on a side pass each other. The setter has no model, so it cannot know the side length, and the limit also depends on the part's own PerimeterPoint1 offset. Rejecting that case inside CreateHDBZPositions would add a new exception path to a method that currently never throws for a valid model. I will note in the property documentation that the value is measured from the corner, and leave the choice of a sensible value to the caller.

The comments need updating because they would otherwise become false. The block comment on position 1 says each anchor sits half dm in from a corner. It must now say half dm plus CornerDistance, and its example must state that it assumes the default clearance. The method summary gains a sentence about the inset. The file header gains a sentence saying the corner inset can be widened through the property and defaults to the previous spacing. The header sentence about not sorting stays as it is.

No other code in the file has to change. The factory keeps its parameterless construction. Only the anchor coordinates depend on the new value. The translation terms already depend only on the created part, so they need no attention.

A test should create the strategy with the default and check that all eight positions match the current values for a fixed model. Running the method twice, once before and once after the change, with W = 400, H = 300, d = 50 and dm = 20, is the simplest way to pin that down. A second case should set CornerDistance = 15 and assert that each anchor coordinate moves 15 units further from its corner, in the direction given by its sign: inward along the side. A third case should check that setting -1 or double.NaN throws and leaves the previous value in place.

@@ -3,6 +3,8 @@
  * rectangle lying distanceToColumn outside the column, with no edge geometry involved. Each
  * position is created by ProductFactory, rotated to face along its side, translated and appended
  * to model.hDBZPositions. Unlike the edge strategy, this does not sort the list.
+ * Anchors sit half dm in from each rectangle corner, plus the optional CornerDistance, which
+ * defaults to 0 and then reproduces the previous spacing.
  */
 using SOLRITO.Perimeter.Contracs;
 using SellaVia.Math;
@@ -18,70 +20,91 @@
 
         }
 
+        private double cornerDistance;
+
+        /// <summary>
+        /// Additional clearance between each rectangle corner and the neighbouring anchors, added to
+        /// the half dm inset and measured along the side. Defaults to 0. Negative and NaN values are
+        /// rejected; values large enough to make the two positions of a side pass each other are not.
+        /// </summary>
+        public double CornerDistance
+        {
+            get { return cornerDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "CornerDistance must not be negative.");
+                cornerDistance = value;
+            }
+        }
+
         /// <summary>
         /// model is dereferenced without a null check. Orientations are 90 on the top side, 180 on
-        /// the left, 270 on the bottom and 0 on the right.
+        /// the left, 270 on the bottom and 0 on the right. Every anchor is inset 0.5 * dm plus
+        /// CornerDistance from its corner.
         /// </summary>
         public override void CreateHDBZPositions(string hdbzName, PerimeterModel_HDBZ_ua model, double distanceToColumn)
         {
             Vector2D ptinterSection;
             IHDBZPosition mate1;
+            double cornerInset = 0.5 * model.dm + CornerDistance;
 
             //1 rechts oben
-            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn - 0.5 * model.dm, model.ColumnBounds.Height / 2 + distanceToColumn);
+            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn - cornerInset, model.ColumnBounds.Height / 2 + distanceToColumn);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Rotate(90);
-            // Each anchor sits half dm in from a corner. The part is then pushed toward the middle
-            // of its side by the insert-point-to-PerimeterPoint1 distance, measured after
-            // rotation. Example: W = 400, H = 300, d = 50 and dm = 20 give the anchor (240, 200),
-            // whose X is then reduced by that distance.
+            // Each anchor sits half dm plus CornerDistance in from a corner. The part is then pushed
+            // toward the middle of its side by the insert-point-to-PerimeterPoint1 distance,
+            // measured after rotation. Example: W = 400, H = 300, d = 50, dm = 20 and the default
+            // CornerDistance of 0 give the anchor (240, 200), whose X is then reduced by that
+            // distance; CornerDistance = 15 moves that anchor to (225, 200).
             mate1.Translate(ptinterSection.X - (mate1.PerimeterPoint1 - mate1.InsertPoint).Length, ptinterSection.Y);
             model.hDBZPositions.Add(mate1);
 
             //2 links oben
-            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn + 0.5 * model.dm, model.ColumnBounds.Height / 2 + distanceToColumn);
+            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn + cornerInset, model.ColumnBounds.Height / 2 + distanceToColumn);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Rotate(90);
             mate1.Translate(ptinterSection.X + (mate1.PerimeterPoint1 - mate1.InsertPoint).Length, ptinterSection.Y);
             model.hDBZPositions.Add(mate1);
 
             //3 links ganz oben
-            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, model.ColumnBounds.Height / 2 + distanceToColumn - 0.5 * model.dm);
+            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, model.ColumnBounds.Height / 2 + distanceToColumn - cornerInset);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Rotate(180);
             mate1.Translate(ptinterSection.X, ptinterSection.Y - (mate1.PerimeterPoint1 - mate1.InsertPoint).Length);
             model.hDBZPositions.Add(mate1);
 
             //4 links unten
-            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, -model.ColumnBounds.Height / 2 - distanceToColumn + 0.5 * model.dm);
+            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, -model.ColumnBounds.Height / 2 - distanceToColumn + cornerInset);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Rotate(180);
             mate1.Translate(ptinterSection.X, ptinterSection.Y + (mate1.PerimeterPoint1 - mate1.InsertPoint).Length);
             model.hDBZPositions.Add(mate1);
 
             //5 links links unten
-            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn + 0.5 * model.dm, -model.ColumnBounds.Height / 2 - distanceToColumn);
+            ptinterSection = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn + cornerInset, -model.ColumnBounds.Height / 2 - distanceToColumn);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Rotate(270);
             mate1.Translate(ptinterSection.X + (mate1.PerimeterPoint1 - mate1.InsertPoint).Length, ptinterSection.Y);
             model.hDBZPositions.Add(mate1);
 
             //6 rechts unten
-            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn - 0.5 * model.dm, -model.ColumnBounds.Height / 2 - distanceToColumn);
+            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn - cornerInset, -model.ColumnBounds.Height / 2 - distanceToColumn);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Rotate(270);
             mate1.Translate(ptinterSection.X - (mate1.PerimeterPoint1 - mate1.InsertPoint).Length, ptinterSection.Y);
             model.hDBZPositions.Add(mate1);
 
             //7 rechts rechts unten
-            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, -model.ColumnBounds.Height / 2 - distanceToColumn + 0.5 * model.dm);
+            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, -model.ColumnBounds.Height / 2 - distanceToColumn + cornerInset);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             // Orientation 0 needs no Rotate call, so the right-side positions are only translated.
             mate1.Translate(ptinterSection.X, ptinterSection.Y + (mate1.PerimeterPoint1 - mate1.InsertPoint).Length);
             model.hDBZPositions.Add(mate1);
 
             //8 rechts rechts oben
-            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, model.ColumnBounds.Height / 2 + distanceToColumn - 0.5 * model.dm);
+            ptinterSection = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, model.ColumnBounds.Height / 2 + distanceToColumn - cornerInset);
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Translate(ptinterSection.X, ptinterSection.Y - (mate1.PerimeterPoint1 - mate1.InsertPoint).Length);
             model.hDBZPositions.Add(mate1);
